Objects that point at a shared template disappear from the converted result whenever that template cannot be used. This happens when the template response list is empty, when it does not contain the referenced id, or when the template's mesh blob fails to decode. Many of these objects also carry their own Picture blob, so their geometry is available but ignored. When an object's template yields no entry, the converter should fall back to the object's own Picture, as it does for objects without a template. That way no visible element goes missing from an imported model.

Convert runs in two phases. ProcessTemplates decodes the first entry of each TemplateResponse and builds one SolidTemplateAndTransformations per template that decodes and is referenced. ProcessGeometryObjects then groups the remaining objects by Picture and decodes each group once. Its filter is `!Template.HasValue && Picture != null`, so any object with a template id is handed to the template phase alone.

The template phase can fail an object in three ways. If `templates.Any()` is false, the method returns an empty list at once, and the comment above it admits this: the result is empty even if objects reference template ids. If the responses lack the referenced id, the lookup keyed by template id is never read for it, so the object's SolidTransformation is simply dropped. If `polyederExtraction.Extract` returns null for the template's MeshBlob, the `Item2 != null` filter removes the template along with every object that uses it. In all three cases the object is excluded from the Picture phase because its Template has a value. It ends up in neither phase.

I could make the Picture phase ignore templates entirely and accept every object with a Picture. That would double-place objects whose template did resolve: one instance from the template and one from the Picture. So the fallback has to depend on what the template phase actually produced, not just on whether a template id is present. The simplest reliable signal is the set of template ids that produced an entry. Convert creates a `HashSet<Guid?>` and passes it to ProcessTemplates, which records the ids of the templates it turns into entries. ProcessGeometryObjects then receives the same set.

I considered returning a tuple from ProcessTemplates instead of filling a set passed in. The set keeps the return type as a list that Convert extends in place, which it already does. It also makes the early-return branch trivially correct: no templates means nothing is recorded, so every templated object falls back.

Inside ProcessTemplates, the chain currently goes straight from templates to SolidTemplateAndTransformations. I split it after the step that builds `(template.Id, SolidTemplate)` pairs and materialise that with ToList. Then I add each pair's Id to the set and map the pairs to the final entries exactly as before. The filters stay in the same order: non-null, decodable, referenced by at least one object. So the ids recorded are precisely those that get an entry, and the entries and their order are unchanged. Earlier materialisation only moves when the extraction runs, not what it returns.

The element type of the set is `Guid?` because the lookup and the filter work on the nullable Template value. The template id converts implicitly into it, so `Add` and `Contains` both work without casts. The predicate lives in a small static helper that takes the object and an `ISet<Guid?>`. The helper returns true when the object has no template, or when its template id is not in the set. The Picture phase combines this with the existing `Picture != null` check. An object whose template failed and that has no Picture is still lost, which is unavoidable since it carries no geometry of its own.

Which matrix to use is the subtle part. Template placements go through SetMatrixForTemplate, which turns rows r0, r1, r2, r3 into r0, -r2, r1, r3. That reordering is probably tied to the coordinate frame of server-side template blobs. A fallback object is decoded from its own Picture, the same blob kind the Picture phase already handles. ConvertToPolyeders probably decodes that same geometry and applies the matrix rows unchanged. So the fallback object should join the ordinary Picture groups and keep its matrix as is. Running it through SetMatrixForTemplate would rotate it wrongly. I note this in the comment inside ProcessTemplates, which already contrasts the two matrix treatments.

A second difference follows from reusing ProcessGeometry. Picture groups expand each object through GetSolids, so a fallback object also places its non-opening related objects with its own matrix. The template phase does not do that. I accept this because the fallback should behave exactly like any other Picture object. Treating such objects differently would need a separate path that mirrors ProcessGeometry for no real gain.

Grouping is by ordinal Picture string. A fallback object whose Picture equals that of an untemplated object lands in the same group, and the blob is decoded once for both. That is the behaviour the lookup already gives identical blobs.

Take object A with Template T1, Picture "p1", Type "Wall" and an identity matrix, and an empty templates list. Today ProcessTemplates returns an empty list and the Picture filter rejects A, so Convert returns nothing. Afterwards the set stays empty, the helper reports that A needs its own geometry, and A forms the group "p1". If "p1" decodes to a polyeder with faces, the result holds one entry whose single SolidTransformation is (A.Id, "Wall", the identity values in original order).

Now let the templates list contain T1, decoding to a valid polyeder. Today and afterwards alike, one entry for T1 carries A with the reordered matrix. T1 is now recorded, so the helper rejects A in the Picture phase and A appears only once. If the list contained only T2, A would again be lost today and now falls back through "p1". A T1 that decodes to zero faces still yields an entry in the template phase, which has no face check. So T1 counts as resolved and A does not fall back; this path keeps its current result.

Some things stay as they are: the `Templates[0]` access, template entries being produced before Picture entries, and ConvertToPolyeders. Three comments become false and need mending: the file header's description of which objects are grouped by Picture, the "Objects with a Template are left to ProcessTemplates" remark, and the "result is empty" remark above `templates.Any()`.

Tests should pin down the three fallback causes: empty templates, a missing id, and a template blob that decodes to null. In each, the object should get exactly one placement with its unchanged matrix. Further tests should show that a resolved template never produces a second Picture-based placement, that a templated object without a Picture still yields nothing, and that a fallback object sharing a Picture with an untemplated object shares its entry.

@@ -1,10 +1,12 @@
 /*
  * Builds shared solid templates, each with the placements that reuse it, from geometry objects.
  * Convert first turns each referenced server template into one entry that carries every
- * referencing object's transformation. It then groups objects that have no template but do have a
- * Picture by identical Picture string, decoding each group once. Blob decoding, face building and
- * vertex conversion go through the three injected services, and a blob that fails to decode is
- * skipped. ConvertToPolyeders is a separate path: it decodes each object's own geometry and
+ * referencing object's transformation. It then groups objects that have a Picture and either no
+ * template or a template that produced no entry (missing from the responses or failing to decode)
+ * by identical Picture string, decoding each group once, so such objects fall back to their own
+ * geometry instead of being lost. Blob decoding, face building and vertex conversion go through
+ * the three injected services, and a blob that fails to decode is skipped. ConvertToPolyeders is
+ * a separate path: it decodes each object's own geometry and
  * applies its matrix to the points.
  */
 using System;
@@ -39,9 +41,12 @@
             Guard.IsNotNull(geometryObjects, nameof(geometryObjects));
             Guard.IsNotNull(templates, nameof(templates));
 
-            var result = ProcessTemplates(geometryObjects, templates);
-
-            ProcessGeometryObjects(geometryObjects, result);
+            // Template ids that produced an entry; objects referencing any other template id fall
+            // back to their own Picture below.
+            var resolvedTemplateIds = new HashSet<Guid?>();
+            var result = ProcessTemplates(geometryObjects, templates, resolvedTemplateIds);
+
+            ProcessGeometryObjects(geometryObjects, resolvedTemplateIds, result);
 
             return result;
         }
@@ -87,14 +92,29 @@
             return values[0] * point.X + values[1] * point.Y + values[2] * point.Z + values[3] * 1;
         }
 
+        /// <summary>
+        /// Tells whether an object is converted from its own Picture: either it references no
+        /// template, or the template it references produced no entry because the responses did
+        /// not contain it or its blob failed to decode. Objects whose template did produce an
+        /// entry are already placed by that entry and must not be placed a second time.
+        /// </summary>
+        private static bool NeedsOwnGeometry(GeometryObject geometryObject, ISet<Guid?> resolvedTemplateIds)
+        {
+            var template = geometryObject.Attributes.Geometry.Template;
+            return !template.HasValue || !resolvedTemplateIds.Contains(template);
+        }
+
         private void ProcessGeometryObjects(
             IReadOnlyList<GeometryObject> geometryObjects,
+            ISet<Guid?> resolvedTemplateIds,
             IList<SolidTemplateAndTransformations> list)
         {
-            // Objects with a Template are left to ProcessTemplates. Ordinal grouping by Picture
-            // makes byte-identical blobs share one template.
+            // Objects whose Template produced an entry are left to ProcessTemplates; objects whose
+            // Template did not fall back to their Picture and use their matrix unchanged, like any
+            // other object here. Ordinal grouping by Picture makes byte-identical blobs share one
+            // template.
             var result1 = geometryObjects.Where(geometryObject =>
-                !geometryObject.Attributes.Geometry.Template.HasValue && geometryObject.Attributes.Geometry.Picture != null)
+                NeedsOwnGeometry(geometryObject, resolvedTemplateIds) && geometryObject.Attributes.Geometry.Picture != null)
                 .ToLookup(geometryObject => geometryObject.Attributes.Geometry.Picture, StringComparer.Ordinal);
             foreach (var groupedObject in result1)
             {
@@ -159,14 +179,16 @@
         }
 
         private List<SolidTemplateAndTransformations> ProcessTemplates(IReadOnlyList<GeometryObject> geometryObjects,
-            IReadOnlyList<TemplateResponse> templates)
-        {
-            // With no templates, the result is empty even if objects reference template ids.
+            IReadOnlyList<TemplateResponse> templates,
+            ISet<Guid?> resolvedTemplateIds)
+        {
+            // With no templates, the result is empty and no id is recorded as resolved, so objects
+            // referencing template ids fall back to their own Picture.
             if (templates.Any())
             {
                 // The lookup is keyed by the nullable template id. Matrices are reordered by
-                // SetMatrixForTemplate, unlike ungrouped objects, whose matrices are used
-                // unchanged.
+                // SetMatrixForTemplate, unlike ungrouped objects and objects falling back to their
+                // Picture, whose matrices are used unchanged.
                 var templatedGeometryObjects = geometryObjects
                     .Where(item => item.Attributes.Geometry.Template.HasValue)
                     .ToLookup(item => item.Attributes.Geometry.Template, item => new SolidTransformation(
@@ -176,13 +198,22 @@
 
                 // Only the first entry of each template's Templates list is decoded. Templates
                 // that no object references are dropped, because a lookup returns an empty
-                // sequence for a missing key.
-                return templates.Where(template => template != null)
+                // sequence for a missing key. Only ids that end up with an entry are recorded as
+                // resolved, so objects of a template that failed to decode are not lost.
+                var convertedTemplates = templates.Where(template => template != null)
                     .Select(template => (template.Id, this.polyederExtraction.Extract(template.Templates[0].MeshBlob)))
                     .Where(template => template.Item2 != null)
                     .Where(template => templatedGeometryObjects[template.Id].Any())
                     .Select(template => (template.Id, new SolidTemplate(this.vertexConverter.GetVertices(template.Item2.point),
                         this.faceConverter.GetFaces(template.Item2))))
+                    .ToList();
+
+                foreach (var convertedTemplate in convertedTemplates)
+                {
+                    resolvedTemplateIds.Add(convertedTemplate.Id);
+                }
+
+                return convertedTemplates
                     .Select(item => new SolidTemplateAndTransformations(item.Item2, templatedGeometryObjects[item.Id].ToArray()))
                     .ToList();
             }
